When the MenuButton or MenuPanel checks fail, the messages say almost nothing. The click check does not show whether Click fired on the press, fired twice or never fired. The title check hides how many pixels changed and whether the blank panel was already dark. The failures should explain themselves.

The button test ends with a bare Assert.Equal(1, clicks) after sending WM_LBUTTONUP. If it fails, xUnit reports only expected 1 and the actual count. It does not say when Click was raised. The comment above the check says Click must fire exactly once, on the release that follows the press. Nothing checks the count between the press and the release, so a button that raised Click on WM_LBUTTONDOWN and then again on the release fails with the same vague message as one that never raises it. I check the count right before the release with a message naming WM_LBUTTONDOWN. I also turn the final check into Assert.True(clicks == 1, ...) so its message states the count after WM_LBUTTONUP. xUnit's Assert.Equal for ints has no message overload, so Assert.True with a message is the way to attach context. The condition itself is unchanged.

The panel test scans x 10–79 and y 10–29, which is 70 × 20 = 1400 pixels. It counts those that are dark (R < 128) with the title and light without it. On failure it prints only "title text is painted at (10,10)". There are two quite different causes. The text may not be drawn, or the background may not be painted, so the zero-initialised bitmap is already dark in the blank render and every pixel is excluded. To tell them apart I keep a second tally of pixels that are dark in the blank render. Both numbers go into the message.

The loop keeps the same counting rule. A pixel that is dark in the blank render goes into the already-dark tally. Otherwise it counts toward dark when it is dark in the titled render. That is exactly titled dark and blank light, as before. The threshold dark > 20 and both render calls stay as they are. The comment about ignored pixels needs updating, because those pixels are now tallied for the message, though still not counted.

Here are two examples. Suppose OnPaint fills no background. Today that fails with only the fixed text. With the new lines it reads "0 pixels turned dark, 1400 of 1400 were already dark without a title". Now suppose the button fires Click on both press and release. Today the report is expected 1, actual 2. The new check fails earlier with "Click fired 1 time(s) on WM_LBUTTONDOWN, before the release".

@@ -65,9 +65,11 @@
 				// equality, so the gradient may shade the sampled pixel slightly.
 				Assert.True(Math.Abs(p.R - h.R) + Math.Abs(p.G - h.G) + Math.Abs(p.B - h.B) < 60, "pressed look is drawn in the highlight colour, got " + p);
 
+				// The press alone must not have raised Click yet.
+				Assert.True(clicks == 0, "Click fired " + clicks + " time(s) on WM_LBUTTONDOWN, before the release");
 				Send(button, 0x202, 0);	// WM_LBUTTONUP
 				// Click must fire exactly once, on the release that follows the press.
-				Assert.Equal(1, clicks);
+				Assert.True(clicks == 1, "Click fired " + clicks + " time(s) after WM_LBUTTONUP, expected exactly 1");
 			}
 		}
 
@@ -78,14 +80,18 @@
 			var blank = Paint(panel);
 			panel.TitleText = "メニュー";
 			var titled = Paint(panel);
-			int dark = 0;
+			int dark = 0, alreadyDark = 0;
 			// The scanned area is x 10–79 and y 10–29, where the title starts. A pixel counts only
-			// if it is dark (R < 128) with the title and light without it, so pixels that were
-			// already dark are ignored.
+			// if it is dark (R < 128) with the title and light without it. Pixels that were
+			// already dark are not counted, but are tallied so a failure shows whether the
+			// background was painted at all.
 			for (int x = 10; x < 80; x++)
 				for (int y = 10; y < 30; y++)
-					if (titled.GetPixel(x, y).R < 128 && blank.GetPixel(x, y).R >= 128) dark++;
-			Assert.True(dark > 20, "title text is painted at (10,10)");
+				{
+					if (blank.GetPixel(x, y).R < 128) alreadyDark++;
+					else if (titled.GetPixel(x, y).R < 128) dark++;
+				}
+			Assert.True(dark > 20, "title text is painted at (10,10): " + dark + " pixels turned dark, " + alreadyDark + " of 1400 were already dark without a title");
 		}
 	}
 }
